On an order line query result, AVG_NET_WEIGHT, AVG_WEIGHT and AVG_VOLUME read as zero unless someone fills them in, even when the line carries a count and its total weight, net weight and volume. A zero average looks like a real figure, so anything planned from it is silently wrong. An average nobody has supplied should be the matching line total divided by OLI_COUNT. A supplied average, including zero, must still be returned as given, and a line whose count is zero should keep reading zero rather than fail. The three columns stay hidden from the query view.

The three averages are plain auto-properties of type decimal, and their own comment admits that nothing in the class computes them. Whatever fills the object has to assign them as well as the totals. If it does not, they sit at the decimal default, which is zero. Nothing distinguishes that zero from a measured one, so an omission upstream turns into a weightless, volumeless item without any error.

The values needed to do better are already on the same object. OLI_COUNT holds the line's count, and OLI_NET_WEIGHT, OLI_WEIGHT and OLI_VOLUME hold the totals. Take a line with OLI_COUNT 4 and OLI_WEIGHT 10 and no average assigned. Today AVG_WEIGHT gives 0. With the fallback it gives 2.5. If a caller assigns 3 to AVG_WEIGHT on that same line, it reads 3 today and must still read 3 afterwards.

That second case rules out turning these into read-only calculated properties. The setters have to stay, because queries and object initialisers probably write to them, and an average worked out elsewhere may deliberately differ from the simple quotient. So I keep get and set on all three and store the assigned value in a nullable decimal. A null there means nobody supplied an average, and only then does the getter derive one. The public type stays decimal, so code that reads or writes the properties compiles as before.

I also considered treating a stored zero as missing, which would avoid the nullable fields. That would override a zero that somebody set on purpose, and it would repeat the present confusion in the other direction. The nullable field keeps the two apart: assigning 0 on the line above returns 0, while leaving the property alone returns 2.5. The consequence is that a mapper which writes zero for a column absent from its result set still produces zero, because to this class that is an assignment. Whether the query layer does so still has to be checked.

The divisor needs care. OLI_COUNT is non-nullable, so a line without a count reads as zero, and dividing a decimal by zero throws DivideByZeroException. A getter on a result object must not do that, since serializers and grids read every property. With OLI_COUNT 0 and OLI_WEIGHT 10 the fallback therefore returns 0, exactly what an unassigned average gives now. I divide by OLI_COUNT and not by SURPLUS_COUNT because the totals belong to the line as a whole; dividing them by what remains would inflate the average as the line is used up.

The quotient is computed on each read, not when a total is set. Query mappers and initialisers assign members in no order I can rely on, and deriving lazily means a count that arrives after the weight still counts. It also means an unassigned average follows later corrections to the totals. I leave the result unrounded: 10 over 3 keeps decimal precision, and the right number of places is a matter for whoever displays or stores it. Each average is in the unit of its own total, which matters because weight and net weight may carry different units, so the comment should say so.

The same division serves three properties, so one private method holds it along with the zero check. Keeping both the method and the backing fields private avoids presenting extra members as query columns. The hidden query attribute stays on each average. There are metadata tests for this class that expect no unit conversion on OLI_NET_WEIGHT, and nothing here touches that property. The comments need to move with the behaviour: the one above the averages would become false, and the one on OLI_COUNT should mention the effect of a zero count.

A test should pin down four things for each average: the derived value from a nonzero count, an assigned value winning over the derived one, an assigned zero staying zero, and a zero count reading zero without an exception. It is worth using different totals for net weight, weight and volume, say 8, 10 and 2 over a count of 4, giving 2, 2.5 and 0.5, so that a getter wired to the wrong total fails. One more case should set the count last, to show that assignment order does not matter.

@@ -3,7 +3,8 @@
  * count, weight, net weight, volume and dimensions, and pairs each measure with a unit code. It
  * adds thirty free-text user fields to the UdfDTO base. Query attributes hide the key and average
  * columns and give the remaining count an alias, while ConvertValue attributes tie each unit field
- * to a system code category.
+ * to a system code category. An average that is not assigned is derived from the line total and
+ * the line count.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -31,7 +32,8 @@
         [DTOQueryAttribute(IsHidden = true)]
         public  string  ORI_GUID { get; set; }
 		/// <summary>
-		/// Non-nullable, so a line without a count reads as zero rather than null.
+		/// Non-nullable, so a line without a count reads as zero rather than null. It is also the
+		/// divisor for the averages below, which read as zero when it is zero and none is assigned.
 		/// </summary>
 		[DTOQuery(IsHidden = true)] 
         public  decimal  OLI_COUNT { get; set; }
@@ -61,15 +63,28 @@
 		[ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
         public  string  OLI_VOLUME_UOM { get; set; }
 		/// <summary>
-		/// AVG_NET_WEIGHT, AVG_WEIGHT and AVG_VOLUME are hidden from the query view. Nothing in
-		/// this class computes them, so they hold whatever is assigned to them.
+		/// AVG_NET_WEIGHT, AVG_WEIGHT and AVG_VOLUME are hidden from the query view. An assigned
+		/// value, zero included, is returned as it is; otherwise each one is its line total divided
+		/// by OLI_COUNT, in the unit of that total and without rounding.
 		/// </summary>
 		[DTOQuery(IsHidden = true)] 
-        public  decimal  AVG_NET_WEIGHT { get; set; }
+        public  decimal  AVG_NET_WEIGHT
+        {
+            get { return _avgNetWeight ?? PerUnit(OLI_NET_WEIGHT); }
+            set { _avgNetWeight = value; }
+        }
 		[DTOQuery(IsHidden = true)] 
-        public  decimal  AVG_WEIGHT { get; set; }
+        public  decimal  AVG_WEIGHT
+        {
+            get { return _avgWeight ?? PerUnit(OLI_WEIGHT); }
+            set { _avgWeight = value; }
+        }
 		[DTOQuery(IsHidden = true)] 
-        public  decimal  AVG_VOLUME { get; set; }
+        public  decimal  AVG_VOLUME
+        {
+            get { return _avgVolume ?? PerUnit(OLI_VOLUME); }
+            set { _avgVolume = value; }
+        }
 		/// <summary>
 		/// Unlike the weights and volume, the dimensions are nullable, so an unmeasured side stays
 		/// null instead of zero. Each dimension has its own LengthUnit field, so length, width and
@@ -156,6 +171,19 @@
         public  string  OLI_UDF30 { get; set; }
         #endregion
 
+        // Assigned averages; null means that none was supplied.
+        private decimal? _avgNetWeight;
+        private decimal? _avgWeight;
+        private decimal? _avgVolume;
+
+        /// <summary>
+        /// Divides a line total by OLI_COUNT; a line without a count gives zero.
+        /// </summary>
+        private decimal PerUnit(decimal total)
+        {
+            return OLI_COUNT == 0 ? 0 : total / OLI_COUNT;
+        }
+
         
     }
 }
